The Fire Storm pickup always waits the same time, flies at the same pace and keeps its full size until it reaches the goal. Designers should be able to set the wait, the flight time and an optional size change on arrival per prefab in the inspector, so the pickup can be tuned without a code change. Prefabs left alone must look and behave as today.

ToFly fixes the whole feel of the pickup in literals. It waits 1.2 seconds, then runs two tweens that each carry their own .5f, one linear on x and one with InBack on y. None of these can be reached from the prefab, although the labels, fonts and type image next to them are already serialized fields. The object also never changes size in flight, so a large label arrives at the goal point as large as it was dropped.

I want three serialized fields next to the existing ones: the delay, the flight time and the scale reached at the goal. Passing them through Trigger would be the other route, but that pushes a visual choice onto whoever spawns the drop and widens a public signature. The defaults are 1.2, 0.5 and 1, and Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs keep their timing. Both position tweens have to read the same duration field. Only the y tween is awaited, and if the two could differ, Finished might run before x has arrived.

The scale is a factor on whatever local scale the object has when the flight starts, not an absolute value, so a prefab authored at another size keeps its proportions. When the factor is 1 I start no scale tween at all, which leaves the default path with exactly the two tweens it has now. When it differs, the scale tween shares the flight time and starts before the y tween, so it is done by the time the wait ends and cannot write to the object after Finished. The header says Recovery resets the object before it goes back to SourceManager. That probably includes the scale, but it needs checking, because a pooled pickup would otherwise start its next drop already shrunk.

Take a pickup at x 0 with its goal at x 10 and a local scale of one. Today it is at about x 5 roughly 1.45 seconds after ToFly starts, still at scale one, and an untouched prefab gives the same under the new lines. With a delay of 0.5, a flight time of 1 and an end scale of 0.4, it passes x 5 at about 1 second with scale 0.7, and arrives at about 1.5 seconds with scale 0.4. The credit follows the arrival, so a longer delay or flight also postpones the moment the seat gets its seconds or multiplier.

The ranges keep the inspector away from negative times and from a flight too short to see. The header and the comment on the y tween both quote fixed seconds, so they have to be reworded. A play mode test should pin down the default timing with an unchanged scale, arrival on both axes with a longer flight time, and the end scale being reached before Finished runs.

@@ -1,9 +1,10 @@
 /*
  * Runs one dropped Fire Storm pickup that carries extra seconds, a multiplier or both, flies it to
  * a goal point and credits the seat's Fire Storm skill. Trigger sets the labels, flags and start
- * position, then starts ToFly. After 1.2 seconds ToFly tweens x and y toward the goal at the same
- * time. When the y tween ends, Finished adds the flagged values to the skill's UI, and Recovery
- * resets the object before it goes back to SourceManager.
+ * position, then starts ToFly. After m_FlyDelay seconds ToFly tweens x and y toward the goal at the
+ * same time, and scales the object on the way if m_FlyEndScale asks for it. When the y tween ends,
+ * Finished adds the flagged values to the skill's UI, and Recovery resets the object before it goes
+ * back to SourceManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
 
         [SerializeField]
         private Image m_TypeSprite = null;
+
+        /// <summary>
+        /// Seconds the pickup rests at the drop point before it flies.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)]
+        private float m_FlyDelay = 1.2f;
+
+        /// <summary>
+        /// Seconds the flight to the goal takes, shared by every tween in ToFly.
+        /// </summary>
+        [SerializeField, Range(0.1f, 5f)]
+        private float m_FlyTime = 0.5f;
+
+        /// <summary>
+        /// Factor on the starting scale that is reached at the goal; 1 keeps the size.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)]
+        private float m_FlyEndScale = 1f;
 
         /// <summary>
         /// Set by Trigger only for nonzero values and cleared in Recovery; they decide whether
@@ -105,7 +124,7 @@
 
         IEnumerator ToFly(bool isSelf)
         {
-            yield return new WaitForSeconds(1.2f);
+            yield return new WaitForSeconds(m_FlyDelay);
             // With neither flag set the coroutine ends without calling Finished, so nothing
             // despawns the object here.
             if (b_ExistSec || b_ExistMult)
@@ -113,15 +132,24 @@
                 DOTween.To((float _x) =>
                 {
                     x = _x;
-                }, transform.position.x, m_GoalPos.x, .5f).SetEase(Ease.Linear);
-
-                // Only the y tween is awaited; both last 0.5 seconds, so x has reached its goal by
-                // then, and InBack makes y dip back before it moves.
+                }, transform.position.x, m_GoalPos.x, m_FlyTime).SetEase(Ease.Linear);
+
+                if (m_FlyEndScale != 1f)
+                {
+                    Vector3 startScale = transform.localScale;
+                    DOTween.To((float _scale) =>
+                    {
+                        transform.localScale = startScale * _scale;
+                    }, 1f, m_FlyEndScale, m_FlyTime).SetEase(Ease.Linear);
+                }
+
+                // Only the y tween is awaited; all tweens last m_FlyTime seconds, so x and the scale
+                // have reached their goals by then, and InBack makes y dip back before it moves.
                 yield return DOTween.To((float _y) =>
                 {
                     SetPosition(_y);
 
-                }, transform.position.y, m_GoalPos.y, .5f).SetEase(Ease.InBack).WaitForCompletion();
+                }, transform.position.y, m_GoalPos.y, m_FlyTime).SetEase(Ease.InBack).WaitForCompletion();
                 Finished(isSelf);
 
             }
